When the SVG editor panel is made smaller than the image plus its margins, the drawing canvas collapses to nothing, and its grid size becomes zero or even negative. The canvas should stay visible at one panel pixel per image pixel, with its top-left corner always on the panel.

ResizeCanvas picks the limiting dimension and casts the quotient to int, so targetMult is the whole number of times the image fits in the area. The existing comment already admits that an area smaller than the image gives 0. That 0 then goes straight into Canvas.GridSize and multiplies both sides of Canvas.Size, so the canvas becomes 0×0 with a zero grid. The control is created to fill whatever space remains in the editor panel, so a user probably reaches this just by dragging the panel narrow.

Take a 32×16 image and a 25×100 area. The ratio is 2, 12.5 is not above 100, so width limits the fit, and 25/32 casts to 0: grid 0, canvas 0×0. With a floor of 1 the grid is 1 and the canvas is 32×16. The result can also go below zero: if the panel is narrower than its two margins, the area width is probably negative, and a width of -18 with a 16×16 image gives -1, hence a grid of -1 and a size of -16×-16. The same floor covers that case.

I could return early and keep the previous size, but then the canvas would stay at whatever large multiple it last had, and the result would depend on how the panel was dragged. A fractional multiple would break the whole-pixel grid. One is the smallest multiple that still shows every image pixel, so I hold it there. The cost is that the canvas may now enter the margin or be cut off by the panel edge, so the comments that promise otherwise have to change.

Overflow also affects centering. For a panel 30 wide and a canvas 32 wide, the floor of -2/2 is -1, which pushes the left edge off the panel. Clamping both offsets at 0 keeps the top-left corner in place and lets only the right and bottom be clipped. When the image fits, the multiple is at least 1 and the offsets are positive, so both clamps leave the values alone. A test should pin an ordinary fit such as 12 for the documented 420×320 panel, a multiple that would be 0, one that would be negative, and a panel smaller than the image.

@@ -2,7 +2,8 @@
  * Holds the SSE_SvgDrawable and sizes it to the largest whole multiple of the view model's image
  * size that fits within a 10-pixel margin, then centers it. Resizing runs when the panel size
  * changes or when the bound Size changes, and the chosen multiple also becomes the canvas
- * GridSize.
+ * GridSize. The multiple never drops below 1: in a panel too small for the image, the canvas keeps
+ * the image's own size, runs into the margin and is clipped at the right and bottom if need be.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -76,18 +77,22 @@
       // 384×192.
       var ratio = drawingSize.Width / (float)drawingSize.Height;
       var maxWidth = roundedRect.Width / ratio;
-      // The int cast floors the multiple so the canvas never overflows the area. An area smaller
-      // than the image gives 0.
-      var targetMult = maxWidth > roundedRect.Height ? (int)(roundedRect.Height / drawingSize.Height) : (int)(roundedRect.Width / drawingSize.Width);
+      // The int cast floors the multiple so the canvas does not overflow an area that can hold the
+      // image at least once.
+      var fitMult = maxWidth > roundedRect.Height ? (int)(roundedRect.Height / drawingSize.Height) : (int)(roundedRect.Width / drawingSize.Width);
+      // An area smaller than the image gives 0, and a panel smaller than its margins can give a
+      // negative multiple. Neither is a usable grid size, so stop at one pixel per image pixel.
+      var targetMult = System.Math.Max(1, fitMult);
 
       roundedRect.Width = targetMult * drawingSize.Width;
       roundedRect.Height = targetMult * drawingSize.Height;
       Canvas.GridSize = targetMult;
       Canvas.Size = new Size((int)roundedRect.Width, (int)roundedRect.Height);
 
-      // Centering uses the full panel size, so the margin is only the lower bound on the gap.
-      var moveX = (int)System.Math.Floor((Width - roundedRect.Width) / 2);
-      var moveY = (int)System.Math.Floor((Height - roundedRect.Height) / 2);
+      // Centering uses the full panel size, so the margin is only the lower bound on the gap when
+      // the image fits. A canvas larger than the panel is pinned to the top-left corner instead.
+      var moveX = System.Math.Max(0, (int)System.Math.Floor((Width - roundedRect.Width) / 2));
+      var moveY = System.Math.Max(0, (int)System.Math.Floor((Height - roundedRect.Height) / 2));
       Move(Canvas, moveX, moveY);
     }
   }
